When calls to WaitAllForCompletion overlap, the one that finishes last throws away the cancellation source that operations started in the meantime depend on, so the tracker can no longer cancel them. A finishing wait should leave a source installed by another wait untouched, even if it has since been cancelled.

WaitAllForCompletion cancels whatever `cancellationTokenSource` holds on entry, takes a snapshot of the running tasks, and in its finally block disposes the field's current source and assigns a new one. The lock there protects each swap, but not the assumption that the field still holds the source this call cancelled. The method awaits between the two points, so another call can replace the source in between.

Take two overlapping calls, A and B, that both cancel source S0, where A's caller token fires early. A disposes S0 and installs S1, and a new operation X starts with a token linked to S1. When B finishes, the present code disposes S1 without cancelling it and installs S2. X keeps running, but cancelling the tracker now only reaches S2. With the new code, B remembers S0, sees that the field holds S1 and leaves it alone, so a later cancel still reaches X. A single call behaves as before: the field still holds S0, which is disposed and replaced by S1.

The account code and the polling service both wait on such a tracker, and two overlapping shutdown or reset requests are probably possible there. Installing the new source at the start of the wait would also avoid the double swap, but operations started during the wait would then get a live token, whereas today their token is already cancelled. Cancelling inside the lock would make the steps atomic, but cancellation callbacks would run while the lock is held, which risks deadlocks. Comparing references in the finally block is the smaller change. It does not close the short window in which another call disposes the source just before this one cancels it.

One consequence is that if S1 has itself been cancelled by the time B finishes, B no longer replaces it, and S1 stays cancelled until a wait that targets it finishes. The header comment promises a new source unconditionally, so it needs the exception spelled out. A test should overlap two waits with different caller tokens, start an operation after the first returns, let the second finish, and check that CancelAll still cancels that operation's token.

@@ -3,8 +3,9 @@
  * linked to both the caller's token and a shared cancellation source. TrackAsync starts an
  * operation, registers its task under the caller's member name, awaits it, and removes the entry
  * however it ends. WaitAllForCompletion cancels the shared source, waits on a snapshot of the
- * registered tasks, and then installs a new source so later operations can run. A lock on the
- * dictionary guards both the registry and each swap of the shared source.
+ * registered tasks, and then installs a new source so later operations can run, unless an
+ * overlapping call has already replaced the source it cancelled. A lock on the dictionary guards
+ * both the registry and each swap of the shared source.
  */
 using QuareFen.Telemetry;
 using QuareFen.Threading.Tasks;
@@ -167,7 +168,9 @@
 
 		public async Task WaitAllForCompletion(CancellationToken cancellationToken)
 		{
-			cancellationTokenSource.Cancel();
+			// Remembered so that the finally block replaces only the source cancelled here.
+			var cancelledSource = cancellationTokenSource;
+			cancelledSource.Cancel();
 			Task[] tasks = null;
 			lock (runningOperations)
 			{
@@ -189,8 +192,13 @@
             {
                 lock (runningOperations)
                 {
-                    cancellationTokenSource.Dispose();
-                    cancellationTokenSource = new CancellationTokenSource();
+                    // An overlapping call may already have installed a new source; newer operations
+                    // are linked to that one, so it has to stay in place.
+                    if (ReferenceEquals(cancellationTokenSource, cancelledSource))
+                    {
+                        cancellationTokenSource.Dispose();
+                        cancellationTokenSource = new CancellationTokenSource();
+                    }
                 }
 			}
 		}
